The command test leaves the shared output folder in a different state than it found it. After a run, the agent's `agent.json` under the conf folder still holds the `{"level":2}` written by the set-config command, and the fake agent and update logs for today stay in the logs folder. Later tests and re-runs start from that leftover state. Every file the tests touch should be put back as it was before each test.

`AnswersEachQueuedCommand` works on real files under `AppContext.BaseDirectory`. It writes today's `agentlog-…` and `updatelog-…` files into a `logs` folder it creates. It also queues command 402, which overwrites `galrotix/conf/agent.json` with `{"level":2}`, and the test then asserts that exact content. None of this is undone. For example, if `agent.json` held a provisioned configuration before the test, it holds `{"level":2}` afterwards. The second test's `StandIn.ProvisionedAgent()` probably reads from that folder, and a later run of the suite starts there too. The fake logs also stay behind with today's date, so anything that later reads today's agent log gets "agent log of today" instead of real content.

Wrapping the body of the long test in try/finally would mean re-indenting the whole method and would still leave the second test unprotected. xUnit builds a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. So I take a snapshot of the touched files in the constructor and restore it in `Dispose`. Each entry holds the file's text, or null if the file was absent. On restore, a file that existed gets its old text back, and a file that did not exist is deleted. The test's own assertions stay exactly as they are. Only where the log files are written changes: the test uses the paths computed in the constructor instead of formatting `DateTime.Now` twice. That also means both log names and the restore step share one date, so a run that crosses midnight cannot write one day's file and restore another's.

There are some edge cases. In the failing-command test nothing creates the `logs` folder, and `File.Delete` throws `DirectoryNotFoundException` when the folder is missing. So the delete only runs when `File.Exists` says there is something to remove. The snapshot also runs for the second test, where it is harmless: the files it reads are the ones it writes back. I leave the `../../agent.json` escape target out of the snapshot on purpose. If that file ever appeared, the `Assert.False(File.Exists(...))` check should keep failing rather than have the evidence tidied away. The conf folder is assumed to exist whenever `agent.json` is about to be restored with content, because content is only restored for a file that existed.

No check is dropped or loosened. The test still asserts the rewritten `agent.json` and both log texts while it runs. The new behaviour is that once any test in the class finishes, pass or fail, `agent.json` and today's two log files match their state before the test. A missing file stays missing, and a pre-existing real log gets its original text back.

@@ -12,8 +12,32 @@
 
 namespace Tordabex.Tests
 {
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
+        private readonly string agentLogFile;
+        private readonly string updateLogFile;
+        private readonly Dictionary<string, string> originals = new Dictionary<string, string>();
+
+        public CommandTests()
+        {
+            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            agentLogFile = Path.Combine(AppContext.BaseDirectory, "logs", $"agentlog-{today}.log");
+            updateLogFile = Path.Combine(AppContext.BaseDirectory, "logs", $"updatelog-{today}.log");
+            foreach (var file in new[] { agentLogFile, updateLogFile, Path.Combine(AppContext.BaseDirectory, "galrotix", "conf", "agent.json") })
+                originals[file] = File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        public void Dispose()
+        {
+            foreach (var entry in originals)
+            {
+                if (entry.Value != null)
+                    File.WriteAllText(entry.Key, entry.Value);
+                else if (File.Exists(entry.Key))
+                    File.Delete(entry.Key);
+            }
+        }
+
         private static int Queue(int code, string data = null, string ip = null, string serial = null)
         {
             return StandIn.Server.QueueCommand(StandIn.Box, new JObject { ["cmd"] = code, ["data"] = data, ["printerIp"] = ip, ["printerSerialNo"] = serial });
@@ -23,10 +47,9 @@
         public async Task AnswersEachQueuedCommand()
         {
             var agent = StandIn.ProvisionedAgent();
-            var logs = Path.Combine(AppContext.BaseDirectory, "logs");
-            Directory.CreateDirectory(logs);
-            File.WriteAllText(Path.Combine(logs, $"agentlog-{DateTime.Now:yyyy-MM-dd}.log"), "agent log of today");
-            File.WriteAllText(Path.Combine(logs, $"updatelog-{DateTime.Now:yyyy-MM-dd}.log"), "update log of today");
+            Directory.CreateDirectory(Path.GetDirectoryName(agentLogFile));
+            File.WriteAllText(agentLogFile, "agent log of today");
+            File.WriteAllText(updateLogFile, "update log of today");
             var netApps = "<nadyn:NetAppsDyn xmlns:nadyn=\"http://www.hp.com/schemas/imaging/con/ledm/netappdyn/2009/06/24\">enabled</nadyn:NetAppsDyn>";
 
             var collect = Queue(310, ip: TestNetwork.Hp, serial: "PHBQK12345");
